While a map tab is move-dragged, the tab strip reorders itself live. Every time the mouse passes over another tab of the same document, the dragged map jumps to that position before anything is dropped. Some users find this jumpy, especially with many narrow tabs. They would rather the tabs stay still and the map move only when the button is released. Please add an option to turn off live reordering during a move drag. When it is off, the drop must still put the map where the mouse is. The current live behaviour stays the default.

Today the live reordering happens in IsValidDataObject. When the payload is in the map-tab format and the effect is Move, it looks up the map under the mouse through DragDropManager.GetDragData. If that map belongs to the same document and is not the dragged one, it calls Maps.MoveElement with the two indices and then rebuilds the tab margins. Nothing gates this beyond those checks, the format check and the effect check `e.Effects != DragDropEffects.Move`. So every hover over a sibling tab mutates the document's map collection while the mouse is still held.

The drop handler already contains everything needed to place the map on its own. In the move branch it takes sourceIndex from the map's current position and targetIndex from GetTargetIndex, which compares the mouse with each tab's horizontal midpoint. It decrements targetIndex when it lies past the source and then calls MoveElement. That logic assumes the source is still in place, which is exactly the situation when nothing moved during the drag. So turning live reordering off only requires skipping the mutation in IsValidDataObject. The drop needs no change.

I'll add a public bool property, ReorderWhileDragging, backed by a field initialised to true, so existing users see no difference. It follows the file's style of explicit get/set bodies over an underscore-prefixed field. Unlike TabControl and DocViewer, its setter is public, because it is a user-facing choice rather than wiring done by the hosting view. In IsValidDataObject the early return becomes `e.Effects != DragDropEffects.Move || !this.ReorderWhileDragging`. The method still returns true, so the drop remains valid and only the collection is left alone.

I considered an alternative: keep the mid-drag reorder but defer it, for example by remembering the hovered index and applying it on drop. That duplicates what GetTargetIndex already computes from the mouse position, and it would disagree with it whenever the last hover and the release point differ. Relying on GetTargetIndex at drop time keeps one source of truth for the final position. It also keeps GetDropLocation consistent, since that method uses the same index for its drop point.

Here is an example with maps A, B, C, D where the user drags B (index 1) and releases right of D's midpoint. With the option off, nothing moves during the drag. At drop, sourceIndex is 1 and GetTargetIndex returns 4, the Count. Since 4 > 1 it becomes 3, and MoveElement(1, 3) yields A, C, D, B. With the option on, the current behaviour holds. Passing over C calls MoveElement(1, 2), giving A, C, B, D, and passing over D then calls MoveElement(2, 3), giving A, C, D, B. At release B is already at index 3 and GetTargetIndex returns 4, which decrements to 3, so the drop moves 3 to 3. The outcome is the same; only the intermediate states differ.

Now the edge cases. Copy drags and cross-document drags already skip the live reorder, and the drop pastes a copy for them, so the option does not touch them. Toggling the property mid-drag takes effect at the next IsValidDataObject call. Any reorders already made stay inside the "Move Tab" undo group opened in OnDraggingStarted and closed on drop completion. With the option off, that group simply holds the single final MoveElement. SetMargins is no longer called during the drag in that mode, which is fine because nothing moved. OnDropCompleted still calls it after the drop.

Several comments need mending. The file header says the advisor reorders maps while a move drag passes over tabs, and that is now conditional. The comment in OnDraggingStarted says the group covers "the reorders made during the drag", which should read as "any" such reorders, made only when the option is on. The comment above the effect check in IsValidDataObject must mention the new condition and note that the drop then places the map.

Tests should cover a few things. With the option off, a Move-effect IsValidDataObject over a sibling tab returns true and leaves Maps unchanged. The subsequent drop produces the A, C, D, B order from the example. Dropping before the source's own position, say B onto A's left half, gives targetIndex 0 and the order B, A, C, D. With the default setting, the existing hover-reorder behaviour stays exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Drop-target side of dragging map tabs. It reorders maps in the shown document while a move drag
- * passes over tabs. On drop it either moves the map or pastes a copy into the current document,
+ * Drop-target side of dragging map tabs. Unless ReorderWhileDragging is turned off, it reorders
+ * maps in the shown document while a move drag passes over tabs; otherwise the order changes only
+ * on drop. On drop it either moves the map or pastes a copy into the current document,
  * bringing its theme along. The constructor subscribes to DragDropManager.DraggingStarted; only
  * for data in the map-tab format does the advisor register itself on the TabControl and open an
  * undo group, which OnDropCompleted(sender, e) closes. Tab positions come from the TabControl's
@@ -32,6 +33,8 @@
 
         private UIElement _TargetUI;
 
+        private bool _ReorderWhileDragging = true;
+
         #endregion
 
         #region Properties
@@ -59,6 +62,24 @@
             internal set
             {
                 this._DocView = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a move drag reorders the tabs live while the mouse passes over
+        /// them. When false, the tab order stays unchanged until the drop, which then moves the
+        /// map to the position under the mouse. Defaults to true.
+        /// </summary>
+        public bool ReorderWhileDragging
+        {
+            get
+            {
+                return this._ReorderWhileDragging;
+            }
+
+            set
+            {
+                this._ReorderWhileDragging = value;
             }
         }
 
@@ -89,8 +110,9 @@
                 // HACK to retain the undo changes
                 if (this.DocViewer.Document != null)
                 {
-                    // The group opened here spans the whole drag, so the reorders made during the
-                    // drag in IsValidDataObject and the final drop are grouped under "Move Tab".
+                    // The group opened here spans the whole drag, so any reorders made during the
+                    // drag in IsValidDataObject (only while ReorderWhileDragging is on) and the
+                    // final drop are grouped under "Move Tab".
                     UndoManager.BeginGroup(this.DocViewer.Document, "Move Tab");
                 }
 
@@ -154,9 +176,10 @@
                 return false;
             }
 
-            // Only move drags reorder during the drag. Copy and other effects are accepted without
-            // changing the collection.
-            if (e.Effects != DragDropEffects.Move)
+            // Only move drags reorder during the drag, and only while ReorderWhileDragging is on.
+            // Copy and other effects, or a move with live reordering turned off, are accepted
+            // without changing the collection; the drop then places the map.
+            if (e.Effects != DragDropEffects.Move || !this.ReorderWhileDragging)
             {
                 return true;
             }
